The seedbank uplink's satellite balloon launch always runs its full course of roughly 15.6 seconds, with no way for the player to cut it short. If the uplink is removed while the balloon is still on its way up, the launch carries on: the balloon keeps flying over an empty plot, and at the end it still tries to queue the idle clip on the removed building. I want an opt-in key that lets the player skip straight to the end of the launch. I also want removal to stop a launch in progress and clear its balloon.

Today `LaunchSatelliteBalloon` builds a DOTween sequence entirely from local variables. It does not run at all when the seedbank is full. Otherwise it instantiates the balloon one unit below `launchLocation` and stops its `Animation`. The sequence then holds for 2 seconds, and its first callback moves the balloon up and plays it. It waits 5.6 seconds more, runs an 8 second `DOMoveY` to 70 with `Ease.InQuad`, and its last callback destroys the balloon, refreshes the buttons and queues `satelliteUplinkIdle`. Both the `seq` and `balloon` references exist only inside that method, so nothing else in the component can touch the launch once it has started. That one fact is behind both gaps. Nothing can end the launch early on purpose, and nothing can stop it when the building goes away.

`RemoveBuilding` currently only calls `DisableAbilityButton`. Suppose the uplink is removed at t = 5 s. The sequence still runs to t ≈ 15.6 s. The final callback then destroys the balloon and refreshes the buttons a second time. It also calls `buildingAnim.PlayQueued` on an `Animation` whose object has probably been destroyed by the removal, which in Unity throws a missing reference error. In between, the balloon drifts upward over a spot where no uplink stands.

The fix is to keep handles to the running launch on the component: a `_launchSequence` and a `_launchBalloon` field. I assign them right after the balloon is instantiated and the sequence is created. The final callback clears them, so they only point at something while a launch is in flight. A small `IsLaunching` property reports whether the stored sequence is still active. It uses DOTween's `IsActive()`, which turns false once an auto-killed sequence finishes, so the check holds up even if the handle were somehow left behind.

For skipping, I add two serialized fields, `allowSkipLaunch` and `skipLaunchKey`, and an `Update` that polls `Input.GetKeyDown(skipLaunchKey)` only while skipping is allowed and a launch is running. I make skipping opt-in by defaulting the bool to false. I cannot be sure which keys the rest of the game already uses, and any default key could collide with a menu or pause binding. With the default, existing prefabs behave exactly as they do now until someone turns the option on. The key defaults to Escape as a reasonable "skip this" key. `SkipLaunch` is public so a UI button could call it later without going through the key.

The skip itself calls `_launchSequence.Complete(true)` rather than tearing things down by hand. With callbacks enabled, DOTween fires the sequence's internal callbacks that lie between the current position and the end. So a skip at t = 1 s still runs the reveal callback, then jumps the tween to y 70, then runs the cleanup callback. The balloon is destroyed, the buttons refresh and the idle clip is queued, just as after a full 15.6 s run. A skip at t = 9 s fires only the cleanup callback, because the reveal already ran at 2 s. Doing it this way keeps the end-of-launch behaviour in one place, the final callback. A hand-written skip path would duplicate that and could drift from it.

Removal needs the opposite treatment, so `CancelLaunch` calls `Kill()` on the sequence, which does not fire callbacks. Completing it there would run `QueueIdle` against the building being removed, which is the very problem to avoid. After killing, it destroys the balloon directly, since the final callback that normally does so will never run, and clears both fields. `RemoveBuilding` calls `CancelLaunch` before `DisableAbilityButton`, so the panel refresh happens once, after the balloon is gone. With the example above, removal at t = 5 s now destroys the balloon at once, and nothing fires at 15.6 s.

I considered resetting the static `_hasPlayedBalloonAnim` when a launch is cancelled, so the next uplink would get its own balloon. I am leaving it alone. The flag is set as soon as the launch starts, and the comment on it says later placements only refresh the buttons. Resetting it would let a player replay the launch by repeatedly placing and removing an uplink. The flag's meaning stays "a launch has started", and the comment on it remains accurate.

There are some edge cases. `SkipLaunch` returns early when nothing is launching, so pressing the key at other times does nothing. That covers before placement, after a full-seedbank early return, on a load from save, and after the launch has finished. `CancelLaunch` checks each handle separately, and its `_launchBalloon != null` test uses Unity's overloaded null check, so a balloon that is already gone is not destroyed twice. The camera coroutine started by `MoveCameraToPoint` is not tied to the sequence. It takes 1.5 seconds and is left as it is for both skip and cancel. `LaunchSatelliteBalloon` stays public and unguarded. If something called it twice, the handles would track the newer launch. I am not adding a guard, because that would change what today's callers get from that method.

The class header says the launch ends by destroying the balloon and queuing the idle clip, which is still true. I extend it to mention the skip option and the cleanup on removal. The timeline comment above the interval stays correct, because none of the durations or the target height change. The `Handbook` helper sets `satelliteBalloonPrefab` by name through reflection. That field keeps its name, and the new serialized fields have defaults, so it keeps working. `BuildingPrefabs` only refers to the type.

A test should pin down several things. A skip during the first hold leaves no balloon, refreshes the buttons once and queues the idle clip. A removal mid-launch leaves no balloon and never calls `QueueIdle`. Skip input is ignored when `allowSkipLaunch` is false, which is the default. Any call to `SkipLaunch` or `CancelLaunch` with no launch running does nothing and throws nothing.

@@ -2,7 +2,9 @@
  * Plays a one-time satellite balloon launch when the seedbank uplink is placed, and refreshes the
  * utility panel's ability buttons on placement, when the launch ends and on removal. The launch is
  * a DOTween sequence that holds the balloon, plays its animation, lifts it away, then destroys it
- * and queues the building's idle clip.
+ * and queues the building's idle clip. When skipping is enabled, the player can press a key to jump
+ * straight to the end of the launch. Removing the building mid-launch kills the sequence and
+ * destroys the balloon without queuing the idle clip.
  */
 using Framework;
 using Global;
@@ -24,6 +26,17 @@
         private Transform launchLocation;
         [SerializeField]
         private Animation buildingAnim;
+        [SerializeField]
+        [Tooltip("Lets the player cut the balloon launch short by pressing skipLaunchKey.")]
+        private bool allowSkipLaunch = false;
+        [SerializeField]
+        private KeyCode skipLaunchKey = KeyCode.Escape;
+
+        /// <summary>
+        /// The running launch, if any. Both are cleared when the launch ends, is skipped or is cancelled.
+        /// </summary>
+        private Sequence _launchSequence;
+        private GameObject _launchBalloon;
 
         private ViewBuilding _viewBuilding;
         
@@ -36,6 +49,36 @@
         void Awake()
         {
             _viewBuilding = GetComponent<ViewBuilding>();
+        }
+
+        void Update()
+        {
+            if (!allowSkipLaunch || !IsLaunching)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(skipLaunchKey))
+            {
+                SkipLaunch();
+            }
+        }
+
+        public bool IsLaunching => _launchSequence != null && _launchSequence.IsActive();
+
+        /// <summary>
+        /// Jumps the running launch to its end. Completing with callbacks still runs the reveal and
+        /// cleanup steps, so the balloon is destroyed, the buttons refresh and the idle clip is
+        /// queued just as after a full launch.
+        /// </summary>
+        public void SkipLaunch()
+        {
+            if (!IsLaunching)
+            {
+                return;
+            }
+
+            _launchSequence.Complete(true);
         }
 
         public void PlaceBuilding(bool isLoadingFromSave)
@@ -74,9 +117,11 @@
             // The balloon waits one unit below the launch point with its animation stopped, until
             // the first callback moves it up and plays it.
             var balloon = Instantiate(satelliteBalloonPrefab, launchLocation.transform.position - Vector3.up, Quaternion.identity);
+            _launchBalloon = balloon;
             var anim = balloon.GetComponent<Animation>();
             anim.Stop();
             var seq = DOTween.Sequence();
+            _launchSequence = seq;
             
             seq.AppendInterval(2f);
             seq.AppendCallback(() =>
@@ -92,6 +137,8 @@
             seq.AppendCallback(() =>
             {
                 Destroy(balloon);
+                _launchBalloon = null;
+                _launchSequence = null;
                 EnableAbilityButton();
                 QueueIdle();
             });
@@ -116,7 +163,28 @@
 
         public void RemoveBuilding()
         {
+            CancelLaunch();
             DisableAbilityButton();
+        }
+
+        /// <summary>
+        /// Stops a running launch without firing its callbacks, so no idle clip is queued on a
+        /// building that is going away, and destroys the balloon that the final callback would
+        /// otherwise have cleaned up.
+        /// </summary>
+        private void CancelLaunch()
+        {
+            if (_launchSequence != null)
+            {
+                _launchSequence.Kill();
+                _launchSequence = null;
+            }
+
+            if (_launchBalloon != null)
+            {
+                Destroy(_launchBalloon);
+                _launchBalloon = null;
+            }
         }
     }
 }
